ApplyAxisSwitchingCodes is harder to maintain than it should be. Each of the seven numeric codes is typed twice, once where a line is matched and once where the field falls back to its own code. Nothing ties the two spellings together, so correcting only one would go unnoticed. Each branch also repeats the step that marks its element as used, which a new branch could easily forget. Please have each code and the marking step stated only once. Parsed values, fallback strings, exceptions and the treatment of unrecognised lines must stay exactly as they are.

The method does two jobs in sequence. The loop walks over the parsed lines and, when a key equals one of seven codes, converts the first element of that line and stores the result in the matching field of the FreeAxisForSwitching object. Afterwards, each field that still has no value is given its own code as a string. The link between a field and its code is therefore needed twice, and today it is typed out twice as a bare literal.

That is the first weakness. FeedRate is tied to "2879" in the first branch and again in the fallback, and the compiler sees no relation between the two. If someone corrected the code in the branch and overlooked the fallback, the method would still build. A program containing the line would get its value, while a program without it would silently be given the old code. The numbers are also close to each other, such as "2873", "2876" and "2879", or "4852" and "4855", so a slip is hard to spot when reading.

The second weakness is the marking. Every branch ends with the same statement setting IsUsed on the first element. It depends on neither the field nor the code, so it belongs to the loop rather than to seven separate branches. A new branch written without it would store its value correctly and still leave the element unmarked, which probably matters to whatever later checks for unconsumed parameters. I cannot confirm that from this method, but the flag is clearly part of its result.

For the codes I use constants local to the method, one per field, named after the field with a Key suffix. The match and the fallback then both refer to the same name. I prefer local constants to private class members because the class is partial and has a base class, so a member called something like feedRateKey could collide with or hide a name elsewhere. The codes matter only inside this one method, and a local constant keeps them beside the code that reads them.

For the marking, I keep the chain of conditions and put a single statement after it. This only works if lines with other keys never reach that statement, so the chain gains a final else that continues with the next line. That else is essential: without it, every line in the dictionary would be flagged as used, including lines that this method has no business consuming. It also states openly what the chain currently leaves implicit, namely that an unknown key is skipped.

It is tempting to go further and pull the conversion call out of the branches too, since it also looks the same in each one. The trouble is that it may only run for a recognised key. First() throws on an empty list, and the conversion may throw on an argument it cannot read, so running either ahead of the chain would expose unrelated lines to failures they do not cause now. Guarding it with a separate collection of known codes would list the codes again, which is the very duplication I want to get rid of. I leave the call in each branch.

A table mapping codes to setters is the other obvious idea. It would need the exact type of the fields, which accept both the conversion result and a plain string, and it would replace straightforward assignments with delegates. For seven fixed fields that is more machinery than the problem deserves. Rewriting the chain as a switch would be possible with constants, but it would touch every line without improving anything further.

Order matters in one respect. Today the flag is set after the conversion and the assignment, so a conversion that throws leaves the element unmarked. With the shared statement after the chain, an exception in a branch still leaves the loop before the flag is reached, so that guarantee holds. The comment explaining it moves along with the statement. A matching key with an empty list also still fails at First() inside its branch, before anything is marked.

Take a dictionary with a "2879" line whose first element converts to 120, and a "1234" line. Under the present lines FeedRate receives 120 and the first element of "2879" is marked, while "1234" matches no branch and stays as it was. Under the new lines feedRateKey matches, FeedRate receives 120, control falls out of the chain and the same element is marked. For "1234" the final else continues, so its element keeps whatever IsUsed it had.

In that same example no "2873" line exists, so ForcedCompletedTeethDistance has no value when the fallbacks run. It currently receives the string "2873", and it will receive forcedCompletedTeethDistanceKey, which is that same string. The constants are of type string just as the literals are, so the assignment goes through the same conversion to the field type. The other absent codes behave the same way. The signature of the method does not change either, so nothing that calls it needs adjusting.

A test should pin down the pairing of code and field for all seven codes, once with the line present and once with it absent, since swapping two constants is the most likely mistake here. It should also check that a recognised line has its first element marked while a second element under the same key is not, and that an unrecognised line keeps IsUsed unchanged. An unrecognised key with an empty list is worth including as well, because it must pass through without an exception.

@@ -28,56 +28,68 @@
             // Precondition: parsedCode must be a FreeAxisForSwitching, because a direct cast
             // throws InvalidCastException for any other function type.
             var axisPositioningFunction = (FreeAxisForSwitching)parsedCode;
+
+            // Each code is both the key that is matched in the loop and the fallback value of its
+            // field, so the two always agree.
+            const string feedRateKey = "2879";
+            const string forcedCompletedTeethDistanceKey = "2873";
+            const string forcedCompletedTeethDistanceSignalKey = "3165";
+            const string individualAdvancementKey = "4852";
+            const string individualAdvancementSignalKey = "4855";
+            const string individualCutAdvancementDepthKey = "2876";
+            const string toothNumberMergePieceAKey = "9098";
+
             foreach (var parametersLine in remainingParameters)
             {
                 // Keys are compared by exact ordinal string equality, so "02879" would not match
                 // "2879". Dictionary keys are unique, so each of the seven fields is set at most
                 // once by this loop.
-                if (parametersLine.Key.Equals("2879"))
+                if (parametersLine.Key.Equals(feedRateKey))
                 {
                     // Only the first element of the line is read. First() throws on an empty list,
                     // and any further elements for the same key are neither read nor marked.
                     axisPositioningFunction.FeedRate = GetFunctionParameter<int>(parametersLine.Key, parametersLine.Value.First().AsArgumentList());
-                    // Marking happens after the conversion, so a conversion that throws leaves the
-                    // element unmarked.
-                    parametersLine.Value.First().IsUsed = true;
                 }
 
-                else if (parametersLine.Key.Equals("2873"))
+                else if (parametersLine.Key.Equals(forcedCompletedTeethDistanceKey))
                 {
                     axisPositioningFunction.ForcedCompletedTeethDistance = GetFunctionParameter<int>(parametersLine.Key, parametersLine.Value.First().AsArgumentList());
-                    parametersLine.Value.First().IsUsed = true;
                 }
 
-                else if (parametersLine.Key.Equals("3165"))
+                else if (parametersLine.Key.Equals(forcedCompletedTeethDistanceSignalKey))
                 {
                     axisPositioningFunction.ForcedCompletedTeethDistanceSignal = GetFunctionParameter<int>(parametersLine.Key, parametersLine.Value.First().AsArgumentList());
-                    parametersLine.Value.First().IsUsed = true;
                 }
 
-                else if (parametersLine.Key.Equals("4852"))
+                else if (parametersLine.Key.Equals(individualAdvancementKey))
                 {
                     axisPositioningFunction.IndividualAdvancement = GetFunctionParameter<int>(parametersLine.Key, parametersLine.Value.First().AsArgumentList());
-                    parametersLine.Value.First().IsUsed = true;
                 }
 
-                else if (parametersLine.Key.Equals("4855"))
+                else if (parametersLine.Key.Equals(individualAdvancementSignalKey))
                 {
                     axisPositioningFunction.IndividualAdvancementSignal = GetFunctionParameter<int>(parametersLine.Key, parametersLine.Value.First().AsArgumentList());
-                    parametersLine.Value.First().IsUsed = true;
                 }
 
-                else if (parametersLine.Key.Equals("2876"))
+                else if (parametersLine.Key.Equals(individualCutAdvancementDepthKey))
                 {
                     axisPositioningFunction.IndividualCutAdvancementDepth = GetFunctionParameter<int>(parametersLine.Key, parametersLine.Value.First().AsArgumentList());
-                    parametersLine.Value.First().IsUsed = true;
                 }
 
-                else if (parametersLine.Key.Equals("9098"))
+                else if (parametersLine.Key.Equals(toothNumberMergePieceAKey))
                 {
                     axisPositioningFunction.ToothNumberMergePieceA = GetFunctionParameter<int>(parametersLine.Key, parametersLine.Value.First().AsArgumentList());
-                    parametersLine.Value.First().IsUsed = true;
                 }
+
+                else
+                {
+                    // A key that is none of the seven codes leaves its line untouched.
+                    continue;
+                }
+
+                // Marking happens after the conversion, so a conversion that throws leaves the
+                // element unmarked.
+                parametersLine.Value.First().IsUsed = true;
             }
 
             
@@ -85,19 +97,19 @@
             // when no "2879" line is present, FeedRate has no value here and is assigned the
             // string "2879" itself.
             if (!axisPositioningFunction.FeedRate.HasValue)
-                axisPositioningFunction.FeedRate = "2879";
+                axisPositioningFunction.FeedRate = feedRateKey;
             if (!axisPositioningFunction.ForcedCompletedTeethDistance.HasValue)
-                axisPositioningFunction.ForcedCompletedTeethDistance = "2873";
+                axisPositioningFunction.ForcedCompletedTeethDistance = forcedCompletedTeethDistanceKey;
             if (!axisPositioningFunction.ForcedCompletedTeethDistanceSignal.HasValue)
-                axisPositioningFunction.ForcedCompletedTeethDistanceSignal = "3165";
+                axisPositioningFunction.ForcedCompletedTeethDistanceSignal = forcedCompletedTeethDistanceSignalKey;
             if (!axisPositioningFunction.IndividualAdvancement.HasValue)
-                axisPositioningFunction.IndividualAdvancement = "4852";
+                axisPositioningFunction.IndividualAdvancement = individualAdvancementKey;
             if (!axisPositioningFunction.IndividualAdvancementSignal.HasValue)
-                axisPositioningFunction.IndividualAdvancementSignal = "4855";
+                axisPositioningFunction.IndividualAdvancementSignal = individualAdvancementSignalKey;
             if (!axisPositioningFunction.IndividualCutAdvancementDepth.HasValue)
-                axisPositioningFunction.IndividualCutAdvancementDepth = "2876";
+                axisPositioningFunction.IndividualCutAdvancementDepth = individualCutAdvancementDepthKey;
             if (!axisPositioningFunction.ToothNumberMergePieceA.HasValue)
-                axisPositioningFunction.ToothNumberMergePieceA = "9098";
+                axisPositioningFunction.ToothNumberMergePieceA = toothNumberMergePieceAKey;
         }
 
     }
